Surgery records often name more than one person in the surgeon or anesthetist field, for example "Wang, Chen", or carry a stray space around the name. The doctor id is filled in only when that whole text equals a name in the hospital doctor list, so such surgeries go into the upload data without one. When the text as a whole matches nobody, the id should be that of the first person named, for both roles. Names already matching must resolve as today, the name text itself should stay untouched, and an unknown first person must still leave the id unset.

AddSurgery copies the surgeon text of the record straight into DoctorName and then searches hospDoctorList for an entry whose Name equals that same text. If one is found, its JobCode becomes DoctorId. The anesthetist goes through the same steps a few lines further down, ending in AnesthesiaDoctorId. Both lookups compare the complete text, character for character, and when nothing matches the id is simply not assigned.

That comparison is right for a field holding exactly one clean name and wrong for anything else. Suppose the list holds Wang with job code 1007 and Chen with job code 1012. A surgeon text of "Wang, Chen" is compared as one string, equals neither entry, and DoctorId stays unset although both people are known. An anesthetist text of "Chen " with a trailing space fails in the same way. Nothing signals the miss: the surgery is still added, just without the id.

I want a fallback rather than a replacement. The whole text is tried first with the comparison used now, so every record that resolves today resolves to the same entry, including the first entry when two doctors share a name. It also protects a listed name that happens to contain one of the separator characters. Only when that search finds nobody do I take the text apart.

The next question is which person to use from a text with several names. One could walk through all the names and take the first that is in the list. I decide against that. By the usual convention, which I assume here, the first name is the person in charge and the others assist. If the text is "Zhao, Chen" and Zhao is not in the list, walking on would send Chen's id for an operation Zhao led. A missing id is a gap someone can fill; a wrong id states something false. So only the first name counts, and if that person is unknown the id stays unset, as it does now.

For separators I take the comma, the semicolon and the slash, plus the full-width comma and semicolon and the ideographic comma, since people typing Chinese text will probably use those. I write the last three as character escapes so the source does not depend on the encoding it is saved in. A space is deliberately not a separator: short names are sometimes padded with a space inside, and full names in Latin letters contain one, so splitting there would cut a single name in half. Spaces around a name are trimmed, which is what makes "Chen " work.

With the new lines, "Wang, Chen" first fails as a whole, then yields "Wang", and DoctorId becomes "1007". "Chen " fails as a whole, yields "Chen", and AnesthesiaDoctorId becomes "1012". "Zhao, Chen" yields "Zhao", finds nobody, and leaves the id unset. A plain "Wang" is found by the first search and never reaches the splitting. DoctorName and AnesthesiaDoctorName keep the full text in every case, because each is assigned from the record before its own lookup and I do not touch those assignments.

The empty cases need a little care. A null text matches nobody in the first search, and since Split cannot be called on null, the helper that picks the name returns null for null or empty text before splitting. A text starting with a separator, such as ", Wang", produces an empty first part; skipping empty parts gives "Wang", which is clearly what was meant. A text made only of separators or spaces gives no name at all, and the lookup returns null. A null doctor list stays harmless, because both searches keep the null-conditional call.

Since surgeon and anesthetist need the same rule, I put it in one private method of DiagnosisFiller and call it from both places, instead of writing the two-step search twice and risking that the roles drift apart. Picking the name is a small static method next to it, as it depends only on the text. When the picked name equals the text already tried, the second search is skipped, because it could only fail again. AddSurgery keeps its signature, and the lines after each lookup still test for null before they take the JobCode, so the unset case goes through the same branch as before.

Two comments would otherwise become false or incomplete. The one above the surgeon lookup says doctors are matched by exact name, so it has to describe the fallback and mention that an unknown first person leaves the id unset. The summary at the top of the file describes what DiagnosisFiller does with surgery records, and a sentence about how the doctor ids are found belongs there too.

A test should pin both roles for a single exact name, for two names with each separator, and for surrounding spaces. It should check that an unknown first name followed by a known one leaves the id unset, that a listed name containing a slash is still found as a whole, and that null, empty and separator-only texts neither throw nor set an id. It should also confirm that the name fields carry the record's text unchanged. Whether the receiving side accepts an id of one person next to a text naming several still has to be checked, though it already accepts that text today, probably.

@@ -3,7 +3,9 @@
  * through FenlaZoApi.UploadPatientAsync, with null values blanked and the result wrapped under a
  * "patient" key. DiagnosisFiller turns surgery records into YBSurgery entries in its surgeries
  * list, and its isMainSurgery flag makes the order of AddSurgery calls decide which surgery is
- * typed as main. RecordIdFilter matches dynamic records against a stored id string.
+ * typed as main. It finds the ids of the surgeon and the anesthetist by name, and falls back to
+ * the first person named when the text of the record names several. RecordIdFilter matches dynamic
+ * records against a stored id string.
  */
 namespace RenneZa.His.YiBao.Fragments
 {
@@ -42,6 +44,11 @@
 
         private sealed partial class DiagnosisFiller
         {
+            // Characters that separate several names in one doctor field: comma, semicolon and
+            // slash, then the full-width comma, the ideographic comma and the full-width
+            // semicolon. A space is left out because it can be part of a single name.
+            private static readonly char[] doctorNameSeparators = { ',', ';', '/', '\uFF0C', '\u3001', '\uFF1B' };
+
             internal void AddSurgery(PatientSurgeryRecModel s)
             {
                 YBSurgery surgery = new YBSurgery();
@@ -54,16 +61,17 @@
                 // gets type 804 and every later one gets 125596.
                 surgery.Type = isMainSurgery ? StringTable.StringLookup.Lookup(804) : StringTable.StringLookup.Lookup(125596);
                 surgery.DoctorName = ((PatientSurgeryRec) s).Doctor;
-                // Doctors are matched by exact name; if the list is null or has no match, DoctorId
-                // stays unset.
-                CachedDoctor doctor = hospDoctorList?.Find(d => d.Name.Equals(((PatientSurgeryRec) s).Doctor));
+                // Doctors are matched by the whole text, then by the first name in it; if the list
+                // is null or has no match, DoctorId stays unset.
+                CachedDoctor doctor = findDoctor(((PatientSurgeryRec) s).Doctor);
                 if (doctor != null)
                 {
                     surgery.DoctorId = doctor.JobCode.ToString();
                 }
                 surgery.AnesthesiaType = ((PatientSurgeryRec) s).AnesthesiaType;
                 surgery.AnesthesiaDoctorName = ((PatientSurgeryRec) s).AnesthesiaDoctor;
-                doctor = hospDoctorList?.Find(d => d.Name.Equals(((PatientSurgeryRec) s).AnesthesiaDoctor));
+                // The anesthetist is looked up by the same rule as the surgeon.
+                doctor = findDoctor(((PatientSurgeryRec) s).AnesthesiaDoctor);
                 if (doctor != null)
                 {
                     surgery.AnesthesiaDoctorId = doctor.JobCode.ToString();
@@ -75,6 +83,45 @@
                 surgeries.Add(surgery);
                 // Clearing the flag here is what makes every following surgery secondary.
                 isMainSurgery = false;
+            }
+
+            private CachedDoctor findDoctor(string names)
+            {
+                // The whole text goes first, so a listed name that contains a separator is still
+                // found.
+                CachedDoctor doctor = hospDoctorList?.Find(d => d.Name.Equals(names));
+                if (doctor != null)
+                {
+                    return doctor;
+                }
+                string leadName = getLeadName(names);
+                // Without a name, or with the text that has just failed, there is nothing left to
+                // try.
+                if (leadName == null || leadName.Equals(names))
+                {
+                    return null;
+                }
+                // Later names are not tried: the id of an assistant must not stand in for a lead
+                // doctor who is missing from the list.
+                return hospDoctorList?.Find(d => d.Name.Equals(leadName));
+            }
+
+            private static string getLeadName(string names)
+            {
+                if (string.IsNullOrEmpty(names))
+                {
+                    return null;
+                }
+                foreach (string part in names.Split(doctorNameSeparators))
+                {
+                    // Empty parts come from leading or doubled separators and are skipped.
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        return name;
+                    }
+                }
+                return null;
             }
         }
 
